When a header bar folds into one column, everything from the second column onwards lands in the same second row. In a bar with three or more columns, those cells are drawn on top of each other. With RechtsOben the same happens in the top row. A bar should be able to opt into folding so that each of its columns gets a row of its own, with RechtsOben still putting the first column last. Bars that do not opt in keep the two-row fold. Changing either setting while a bar is folded should show immediately.

The fold currently knows only two rows. For each cell, Anwenden computes a boolean `unten`, and `Grid.SetRow` receives 1 or 0 from it. Without RechtsOben, `unten` is true for every stored column greater than 0. With RechtsOben, it is true only for column 0. In both cases `Grid.SetColumn` puts the cell into column 0 as soon as the bar is folded.

That works for two columns, because each one ends up alone in its row. From the third column on it breaks. A WPF Grid does not arrange several children of one cell next to each other; it draws them over one another. If a bar has a title in column 0, a search field in column 1 and a button in column 2, the rows today are 0, 1 and 1, so the field and the button share a cell. With RechtsOben the rows are 1, 0 and 0, and the collision moves to the top.

The obvious fix would be to always give each column a row. I don't want that as the default. A bar may rely on two cells sharing the second row, for example one aligned left and the other aligned right, and that looks fine when the contents are narrow. Such a bar would suddenly grow taller. So this becomes an opt-in, a bool attached property called Gestapelt that defaults to false, registered next to RechtsOben and with accessors that take a Grid in the same way.

The alternative of putting a nested panel into the second row would mean reparenting the cells. That disturbs their bindings and loaded state, and the way back to the multi-column form would need its own bookkeeping. The existing approach only writes attached properties and margins on cells that stay where they are, and a different row number fits into it without any new stored state.

The row choice moves into a small function, ZeileFuer, which takes the stored column, the number of columns and the two flags. Without Gestapelt it returns exactly what the boolean expression gives today: 1 for column 0 with RechtsOben, 1 for any column above 0 without it, and 0 otherwise. With Gestapelt and no RechtsOben, the row is simply the column. With both, columns from 1 upwards move up by one and column 0 takes the last row.

For the three-column example, stacking gives rows 0, 1 and 2. With RechtsOben as well, title, field and button get rows 2, 0 and 1, so the field is on top, then the button, then the title. That keeps the meaning of RechtsOben: the first column goes to the bottom and the others keep their order above it.

A cell can carry a Grid.Column beyond the last column, and WPF then shows it in the last one. If ZeileFuer used the raw number, a cell with column 5 in a three-column bar with RechtsOben would get row 4, which WPF would clamp to row 2, right where column 0 goes. I therefore limit the column to the last existing one before choosing the row, so that cell gets row 1, together with the real column 2. The upper bound itself must not fall below 0, because a Grid without column definitions has a count of 0. The two-row branch does not need this limit and keeps using the raw value.

The number of rows has to follow. The loop that creates Auto rows stops at two at the moment. With Gestapelt it has to reach the column count, but never fewer than two, so that a bar without the option gets the same rows as before. Rows that are added are never removed. In the multi-column form all cells sit in row 0, and the additional Auto rows are empty and take no height. The same holds for a column that only serves as a spacer: its row is empty when stacked and leaves no hole.

The gap above moved cells can stay as it is. The margin code only asks whether the cell is below the first row, so `unten` becomes `zeile > 0`. Each stacked cell below the top gets the usual 16 units. A cell with a margin of 0,4,0,0 in row 2 gets 0,20,0,0, just as it would in row 1. Because the calculation starts from the stored margin, switching between the arrangements does not accumulate gaps. The summary on `Abstand` speaks of the second row only, so it needs a wider wording.

Then there is the question of when a change of the option takes effect. The layout is rewritten only when the decision between one and several columns changes, and RechtsOben is registered without a change callback. Setting it on a folded bar therefore does nothing until the bar unfolds and folds again. A new option with the same gap would be annoying as soon as a style trigger or a binding drives it. It would also be odd if only one of the two settings reacted, so both get the same callback.

For that callback I need the rewriting part without the measurement in front of it. Anwenden keeps the decision and stores it, and everything after that moves into a method of its own, Anordnen, which takes the grid and the chosen form. Calling Anwenden from the callback would not help, because the form itself has not changed and the call would end early. Clearing the stored state to force a run would be worse, since the stored widths would be in danger of being captured again from the folded form.

The callback acts only when the stored state says that the bar is folded. In the multi-column form neither setting influences the result, so there is nothing to do, and rewriting widths and margins there could overwrite something that other code has set in the meantime. Before the first layout the stored state is false as well, so setting the properties in XAML, in whatever order, has no early effect. The first Anwenden then reads both values. On an element that is not a Grid, the callback does nothing.

Cells that share a column still share a row when stacked. That is intended: they already lie in one cell in the multi-column form, so the author has arranged them to fit together. Column spans are not touched either. In the folded form all columns but the first have a width of 0, so a span adds nothing there.

A test should build a three-column Grid with one cell per column and fold it in all four combinations of the two flags. The expected rows are 0, 1, 1 and 1, 0, 0 without stacking, and 0, 1, 2 and 2, 0, 1 with it. It should also unfold the bar and check that columns, widths and margins are back and that every row is 0. Finally, it should toggle each flag on a folded bar at constant width and check that the rows change at once and that the 16 units are added only once.

@@ -2,8 +2,10 @@
  * Attached properties turn a Grid used as a header bar into a layout that folds into one column
  * below a width threshold. Setting EinspaltigUnter hooks the grid's Loaded and SizeChanged events,
  * and each load also subscribes to width changes of the current parent until unload. Anwenden measures the width
- * available in the parent and decides between one and several columns. It rewrites the layout only
- * when that decision changes. Original column widths, each cell's column and each cell's margin
+ * available in the parent and decides between one and several columns. Anordnen rewrites the layout,
+ * and runs only when that decision changes or when RechtsOben or Gestapelt changes on a folded bar.
+ * A folded bar has two rows by default; with Gestapelt every column gets a row of its own.
+ * Original column widths, each cell's column and each cell's margin
  * are stored in private attached properties the first time they are seen, so switching back
  * restores the original layout.
  */
@@ -13,12 +15,15 @@
 namespace Gewerbe.App.Oberflaeche;
 
 /// <summary>
-/// Umbruch einer mehrspaltigen Kopfleiste in zwei Zeilen.
+/// Umbruch einer mehrspaltigen Kopfleiste in zwei oder mehr Zeilen.
 /// </summary>
 /// <remarks>
 /// Unterschreitet die verfügbare Breite die Schwelle, rücken alle Zellen in die
 /// erste Spalte; die Zellen der übrigen Spalten wandern in eine zweite Zeile
 /// (mit <c>RechtsOben</c> umgekehrt: die Zellen der ersten Spalte).
+/// Ab drei Spalten teilen sich so mehrere Zellen eine Zeile und können sich
+/// überdecken; mit <c>Gestapelt</c> bekommt stattdessen jede Spalte ihre eigene
+/// Zeile.
 /// </remarks>
 public static class Umbruch
 {
@@ -30,7 +35,16 @@
     /// <summary>Umgekehrte Folge: beim Umbruch rückt die erste Spalte nach unten, die übrigen bleiben oben.</summary>
     public static readonly DependencyProperty RechtsObenProperty =
         DependencyProperty.RegisterAttached("RechtsOben", typeof(bool), typeof(Umbruch),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, AnordnungGeaendert));
+
+    /// <summary>
+    /// Beim Umbruch bekommt jede Spalte eine eigene Zeile, statt dass sich alle
+    /// Spalten zwei Zeilen teilen. Mit <c>RechtsOben</c> steht die erste Spalte
+    /// in der letzten Zeile.
+    /// </summary>
+    public static readonly DependencyProperty GestapeltProperty =
+        DependencyProperty.RegisterAttached("Gestapelt", typeof(bool), typeof(Umbruch),
+            new PropertyMetadata(false, AnordnungGeaendert));
 
     /// <summary>
     /// The accessors accept only Grid, so the properties are meant to be set on a Grid in XAML.
@@ -43,7 +57,11 @@
 
     public static void SetRechtsOben(Grid grid, bool wert) => grid.SetValue(RechtsObenProperty, wert);
 
-    /// <summary>Zusätzlicher oberer Abstand für Zellen, die in die zweite Zeile rücken.</summary>
+    public static bool GetGestapelt(Grid grid) => (bool)grid.GetValue(GestapeltProperty);
+
+    public static void SetGestapelt(Grid grid, bool wert) => grid.SetValue(GestapeltProperty, wert);
+
+    /// <summary>Zusätzlicher oberer Abstand für Zellen, die unter die erste Zeile rücken.</summary>
     private const double Abstand = 16;
 
     /// <summary>
@@ -66,6 +84,23 @@
         grid.SizeChanged += GroesseGeaendert;
         grid.Unloaded -= Entladen;
         grid.Unloaded += Entladen;
+    }
+
+    /// <summary>
+    /// Ordnet eine bereits umgebrochene Leiste neu an, wenn sich <c>RechtsOben</c>
+    /// oder <c>Gestapelt</c> ändert.
+    /// </summary>
+    private static void AnordnungGeaendert(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // In the multi-column form neither property has any influence. Before the first Anwenden
+        // the stored state is false too, and that call reads both values itself.
+        if (d is not Grid grid || !(bool)grid.GetValue(EinspaltigProperty))
+        {
+            return;
+        }
+
+        // Die Breite ist dieselbe geblieben, also ohne neue Messung.
+        Anordnen(grid, true);
     }
 
     private static void Entladen(object sender, RoutedEventArgs e)
@@ -181,7 +216,40 @@
         }
 
         grid.SetValue(EinspaltigProperty, einspaltig);
-
+        Anordnen(grid, einspaltig);
+    }
+
+    /// <summary>
+    /// Die Zeile einer Zelle in der einspaltigen Fassung, bestimmt aus ihrer
+    /// Spalte in der mehrspaltigen.
+    /// </summary>
+    private static int ZeileFuer(int spalte, int spalten, bool rechtsOben, bool gestapelt)
+    {
+        if (!gestapelt)
+        {
+            // Zwei Zeilen: die erste Spalte gegen alle übrigen.
+            return (rechtsOben ? spalte == 0 : spalte > 0) ? 1 : 0;
+        }
+
+        // A Grid shows a cell with a column beyond the end in its last column, so such a cell
+        // shares the row of that column. Without column definitions only row 0 is left.
+        var letzte = Math.Max(spalten - 1, 0);
+        var wirksam = Math.Min(spalte, letzte);
+        if (!rechtsOben)
+        {
+            return wirksam;
+        }
+
+        // With three columns, columns 0, 1 and 2 go to rows 2, 0 and 1.
+        return wirksam == 0 ? letzte : wirksam - 1;
+    }
+
+    /// <summary>
+    /// Schreibt die ein- oder mehrspaltige Fassung in die Leiste: Spaltenbreiten,
+    /// Zeilen sowie Ablage und Rand jeder Zelle.
+    /// </summary>
+    private static void Anordnen(Grid grid, bool einspaltig)
+    {
         // Die Breiten der mehrspaltigen Fassung einmal merken, von dort weg
         // kommen sie beim nächsten Wechsel zurück.
         if (grid.GetValue(BreitenProperty) is not GridLength[] breiten)
@@ -192,11 +260,14 @@
             grid.SetValue(BreitenProperty, breiten);
         }
 
-        // Die einspaltige Fassung braucht eine zweite Zeile.
-        while (grid.RowDefinitions.Count < 2)
-        {
-            // The added rows are Auto and never removed. In the multi-column form, row 1 stays
-            // empty and takes no height.
+        // Die einspaltige Fassung braucht eine zweite Zeile, gestapelt eine
+        // Zeile je Spalte.
+        var gestapelt = GetGestapelt(grid);
+        var zeilen = gestapelt ? Math.Max(2, grid.ColumnDefinitions.Count) : 2;
+        while (grid.RowDefinitions.Count < zeilen)
+        {
+            // The added rows are Auto and never removed. In the multi-column form, all rows below
+            // row 0 stay empty and the added ones take no height.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
@@ -212,7 +283,7 @@
                 : i == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
 
-        // Mit "RechtsOben" rückt die erste Spalte nach unten statt der übrigen.
+        // Mit "RechtsOben" rückt die erste Spalte unter die übrigen.
         var rechtsOben = GetRechtsOben(grid);
         foreach (UIElement element in grid.Children)
         {
@@ -229,9 +300,12 @@
 
             // Nur einspaltig rücken Zellen nach unten: mehrspaltig bleibt die
             // Urform unverändert.
-            var unten = einspaltig && (rechtsOben ? spalte == 0 : spalte > 0);
+            var zeile = einspaltig
+                ? ZeileFuer(spalte, grid.ColumnDefinitions.Count, rechtsOben, gestapelt)
+                : 0;
+            var unten = zeile > 0;
             Grid.SetColumn(element, einspaltig ? 0 : spalte);
-            Grid.SetRow(element, unten ? 1 : 0);
+            Grid.SetRow(element, zeile);
 
             // Nach unten gerückte Zellen bekommen oben Abstand dazu.
             if (element is FrameworkElement rahmen)
